The example's exit code and output only reflect whether the client's run loop ended OK, not what happened to the one order it places. If submitOrder fails, or the exchange rejects the order, run still ends through a normal stop, so the program probably exits with 0. A script using the example as a smoke test cannot tell "order went through and was cleaned up" from "order was refused". After the run, the example should print one line saying how the order ended. The exit code should be 0 only when the order reached done or no feed qualified for one. The admin path stays as it is.

Today Main builds a throwaway handler with `new Program()`, passes it to `client.run`, prints the run result, closes the client and returns 0 when the result is `APIResult.OK`, otherwise 1. Every path in the handler ends in `client.stop()`: a failed submit in `onStart`, a reject in `onOrderRejected`, a done in `onOrderDone`, and the case where no feed has flag bit 4 with a market. A deliberate stop is the normal way for run to finish, so it most likely reports OK in all four cases. The exit code then cannot separate the good paths from the bad ones.

The root cause is that the handler learns how the order ended but keeps nothing of it. Main also has no reference to the handler it created. So the fix needs two parts. The handler has to record the order's fate, and Main has to keep the handler in a variable so it can read that record once run returns.

I will model the fate as a small private enum inside `Program`, with five values. NONE means no feed qualified. PENDING means the submit returned OK and nothing final has arrived. SUBMIT_FAILED means submitOrder did not return OK. REJECTED and DONE cover the two final callbacks. A private field starts at NONE. That default is already correct for the path where the feed loop finds nothing and `onStart` falls through to `client.stop()`, so that path needs no new code.

I considered a plain bool "succeeded" flag instead. It would have to start true for the no-feed case and flip back and forth, and it could not tell a run that ended while the order was still pending from one that was rejected. The summary line should say which case happened. The upper-case constant names follow the style of `Side.BID` and `OrderType.LIMIT`, which the file already uses.

In `onStart` the failed-submit branch sets SUBMIT_FAILED before the existing `client.stop()`. The OK branch sets PENDING, but only if the outcome is still NONE. The run loop probably dispatches callbacks on the same thread that runs `onStart`, so submitted, rejected or done cannot arrive before submitOrder returns. I do not want to depend on that, though. If done or reject somehow landed first, an unconditional PENDING would overwrite it. The guard costs one comparison.

`onOrderRejected` sets REJECTED before stopping. `onOrderDone` sets DONE unless the outcome is already REJECTED. Some venues may send a final done after a reject. The stop in `onOrderRejected` makes that unlikely to reach us, but a done that follows a reject must not turn the order into a success. `onOrderCancelRejected` needs no change. If the cancel is refused and the order later fills, a done still arrives and counts as the order finishing.

In Main the handler becomes a local `handler`, and run is called with it. After the existing "run: " line, a new line prints "order: " followed by a short description from a static `describe` method. I use a switch over the enum with the DONE text as the default branch, so the compiler is satisfied that every path returns. The return then becomes `result == APIResult.OK && handler.succeeded() ? 0 : 1`. `succeeded` is a private instance method that is true for NONE and DONE. The comment above the return currently says the code is 0 only when run reports OK. I will rewrite it to name both conditions, and add a sentence about the exit code to the class comment.

Take a feed with flag bit 4 and one market, where the exchange rejects the LIMIT order. Today the output is the callbacks followed by "run: OK", and the exit code is 0. Afterwards it is the same callbacks, "run: OK", then "order: rejected", and the exit code is 1. Now take a server with no feed carrying flag bit 4. Today it prints "onStart: subscribeAllMD …", "run: OK", and exits 0. Afterwards it adds "order: none, no feed qualified" and still exits 0. Skipping the order there is the example behaving as designed, not a failure.

The PENDING case covers run returning while the order is still open. That could happen if the connection drops and run ends with a non-OK result, or if something else stops the client before done arrives. It counts as failure and prints "order: pending, not done when run returned". An order left open at the exchange is exactly what a smoke test should flag. The nested private enum and private field are accessible from the static Main because they belong to the same class. Nothing outside the class sees any of this, and `Program` keeps its public surface.

The `--admin` path returns before any of this code runs, so its output and exit code do not change. The "run: " line keeps its text and position, and the new line comes after it, so anything matching on the existing output keeps working. The client calls themselves stay the same: submitOrder arguments, the cancel in `onOrderSubmitted`, every `client.stop()` and the close. The only new behaviour is bookkeeping, the extra line and the stricter exit code.

A test should pin down the four outcomes by driving the handler's callbacks directly. A stubbed submit returning non-OK should give SUBMIT_FAILED and exit 1. Submitted followed by done should give DONE and exit 0. Reject followed by done should stay REJECTED and exit 1. No qualifying feed should give NONE and exit 0. A fifth case should check that a done delivered before the OK submit result returns is not overwritten by PENDING.

@@ -7,8 +7,25 @@
      * The library's example: logs in with the options of MFArgsUtil, prints the feeds and markets,
      * subscribes to all market data, submits one LIMIT order, cancels it once it is submitted and
      * stops when it is done, printing each callback. With --admin it prints the risk data instead.
+     * After the run it prints how the order ended, and exits with 0 only if that went as planned.
      */
     public class Program : AbstractMFHandler {
+        /** How far the example's one order got; read by Main once run returns. */
+        private enum OrderOutcome {
+            // No feed qualified, so no order was submitted.
+            NONE,
+            // The order was submitted and neither done nor rejected has arrived yet.
+            PENDING,
+            // submitOrder itself did not return OK.
+            SUBMIT_FAILED,
+            // The order was rejected.
+            REJECTED,
+            // The order reached done.
+            DONE
+        }
+
+        private OrderOutcome outcome = OrderOutcome.NONE;
+
         public static int Main(string[] args) {
             MFArgsUtil.APIOptions opts = MFArgsUtil.parseArgs(args);
             string host = opts.host ?? "localhost";
@@ -38,15 +55,32 @@
                     Console.WriteLine("  market " + market.marketID + " " + market.name + ", min increment " + market.minIncrement);
                 }
             }
-            APIResult result = client.run(new Program());
+            Program handler = new Program();
+            APIResult result = client.run(handler);
             Console.WriteLine("run: " + result);
+            Console.WriteLine("order: " + describe(handler.outcome));
             client.close();
-            // The exit code is 0 only when run reports OK; any other result gives 1.
-            return result == APIResult.OK ? 0 : 1;
+            // The exit code is 0 only when run reports OK and the order either never went out
+            // because no feed qualified or reached done; any other case gives 1.
+            return result == APIResult.OK && handler.succeeded() ? 0 : 1;
         }
 
         private static void print(string callback, object arg) {
             Console.WriteLine(callback + ": " + arg);
+        }
+
+        private static string describe(OrderOutcome outcome) {
+            switch (outcome) {
+                case OrderOutcome.NONE: return "none, no feed qualified";
+                case OrderOutcome.PENDING: return "pending, not done when run returned";
+                case OrderOutcome.SUBMIT_FAILED: return "submit failed";
+                case OrderOutcome.REJECTED: return "rejected";
+                default: return "done";
+            }
+        }
+
+        private bool succeeded() {
+            return outcome == OrderOutcome.NONE || outcome == OrderOutcome.DONE;
         }
 
         public override void onStart(MiroRia client) {
@@ -61,7 +95,11 @@
                     // A failed submit stops the client here; otherwise stopping is left to the
                     // rejected or done callbacks.
                     if (sent.Key != APIResult.OK) {
+                        outcome = OrderOutcome.SUBMIT_FAILED;
                         client.stop();
+                    } else if (outcome == OrderOutcome.NONE) {
+                        // A final callback that somehow came first is kept.
+                        outcome = OrderOutcome.PENDING;
                     }
                     // Returning here keeps the example to a single order.
                     return;
@@ -87,11 +125,16 @@
 
         public override void onOrderRejected(OrderRejected e, MiroRia client) {
             print("onOrderRejected", e);
+            outcome = OrderOutcome.REJECTED;
             client.stop();
         }
 
         public override void onOrderDone(OrderDone e, MiroRia client) {
             print("onOrderDone", e);
+            // A done that follows a reject does not turn the order into a success.
+            if (outcome != OrderOutcome.REJECTED) {
+                outcome = OrderOutcome.DONE;
+            }
             // Stopping after done or rejected ends the session once the order is finished either
             // way.
             client.stop();
